Row commands such as combining like terms, distributing, cleaning up and removing parentheses should each count as one undoable action. Today, running one on a whole equation row saves an undo snapshot for each side. Removing parentheses saves several more, even when the selection is neither a row nor a cell, so one keystroke can take several undos to take back. Each command should save one snapshot when it queues work and none when it queues nothing. The "Please select a row or cell." prompt should appear at most once per command. The queued work itself must not change.

The unit the user thinks in is the command: select a row or a cell, press a key, get a new row with the step applied. The unit the code records for undo is the cell. `doAfterDupRow` calls `Page_UndoXmlList_Append` every time it is entered with a cell that has an enclosing equation row, and the row branch of each command reaches it twice, once through `row.ChildAt(1)` and once through `row.ChildAt(3)`. That mismatch is the whole problem.

Take `Cleanup` on an equation row whose children at 1 and 3 are both cells. The present lines append a snapshot, clear the selection rectangle, queue `eDupRow` with the row and queue `eCleanup` with the left cell's index, then do all four again for the right cell. That makes two snapshots. The calls are named `addMyToDo` and take an enum value, so the work probably runs later, which means the page has not changed between the two appends and the second snapshot is most likely a copy of the first. Undoing the command then needs an extra press that appears to do nothing.

`RemoveParens` is worse. It appends a snapshot at the top of every call before looking at what was selected, and it recurses for the two children. On the same row that gives one append for the row, one for each child call and one for each cell inside `doAfterDupRow`, five in total. A single selected cell gives two. A selection that is neither a row nor a cell still gives one, provided it sits on a page, although the only result is the prompt.

I could simply delete the append at the top of `RemoveParens`. That brings it level with its four siblings but leaves all five with two snapshots on a row, so it repairs only the most visible case. The cause is that the decision to snapshot sits below the level that knows where a command begins and ends, and that is where I want to change it.

The five commands share one shape: test for a row, recurse into positions 1 and 3, otherwise test for a cell, otherwise prompt. They differ in the `APP.eToDo` value and in how the prompt is opened. Since the command level has to own the snapshot, I would otherwise thread the same bookkeeping through five copies of that shape. One private dispatcher, `queueForRowOrCell`, can hold the row-or-cell decision and the snapshot rule together, with each command passing only its own step.

The dispatcher builds a small array of targets: the children at 1 and 3 for a row, or the selection itself otherwise. It walks them in that order, so the left side is still queued before the right. A local `saved_undo` starts false, and each cell is queued with a request to save only while it is still false. The first cell that really queues something therefore takes the snapshot and any later one does not.

The snapshot has to come before the to-do entries, as it does now, so I keep it inside the helper that queues them and do not move it after the loop. Taking it at the top of the dispatcher would bring back the `RemoveParens` fault, because at that point nobody knows yet whether anything will be queued. Tying it to the first successful queue satisfies both halves of the rule: one when there is work, none when there is not.

`doAfterDupRow` is public and static, so other code may call it directly, and I leave its signature and its effect alone: one call still means one snapshot and one pair of entries. Its body moves into a private `queueAfterDupRow` with a `save_undo` argument and a bool result, and the public method passes true. The result is false when `Get_myEqRow(false)` finds no row, in which case nothing is appended, cleared or queued, just as now. The dispatcher needs that result so that a cell that did nothing does not use up the command's only snapshot.

I considered going further and queuing a single `eDupRow` followed by both cell steps on a row. It is tempting, because two duplications for one command look redundant. But each step is queued by index alone, so what it acts on is probably decided by the duplication queued just before it, and that has to be checked in the code that consumes the queue. It would also change what the user sees on the page. I keep the sequence of duplication, left step, duplication, right step exactly as it is.

The prompt needs some care. `LikeTermsAdd` passes `MyForms.getTopInstance("")` as a third argument while the other four pass only two, and I have no reason to alter that. So the dispatcher does not open the box itself. It returns false when any target is not a cell, and each command keeps its own existing call for that case. The text and the arguments stay as they are.

This does shift the prompt slightly for an odd row. If neither child at 1 nor 3 is a cell, the recursion shows the box twice today, and afterwards it shows once. If only the left one is not a cell, the box opens today before the right side is queued, and afterwards it opens once the right side is in the queue. The valid side is still processed in both versions. A child that is itself an equation row would no longer be recursed into, but those positions probably always hold cells, since each step targets a cell.

Here are the values under the new lines. `Cleanup` on a row with cells at 1 and 3 appends once, then queues `eDupRow`, `eCleanup` for the left index, `eDupRow`, `eCleanup` for the right index, the same four entries as before. `RemoveParens` on that row goes from five appends to one, and on a single cell from two to one. `RemoveParens` on something that is neither goes from one append to none and shows the prompt. The other commands on a single cell already append once and still do.

The callers I know of are the key handlers in the editor form, which call all five commands as static methods with an indent string and a `MyBase`. Names, parameters and void returns are unchanged, so those calls compile and behave the same apart from the undo history and the prompt count. Two comments need to follow the code: the summary on `LikeTermsAdd`, which says each cell queues its own snapshot, and the note in `RemoveParens` that counts the five, which gives way to a short summary like its siblings have.

A test should count the snapshots on a page and read the to-do queue around each command. For a row it should pin down exactly one new snapshot and the four entries in order, and for a cell one snapshot and two entries. For any other selection, `RemoveParens` in particular, it should find no snapshot and no entries. A direct call to `doAfterDupRow` deserves its own check that it still saves one snapshot per call, because that is the behaviour other code may rest on.

@@ -571,37 +571,43 @@
         /// </summary>
         public static void doAfterDupRow(string indent, MyCell mb, APP.eToDo whatToDo)
         {
+            queueAfterDupRow(indent, mb, whatToDo, true);
+        }
+
+        /// <summary>
+        /// Does the queuing for doAfterDupRow. The undo snapshot is appended only when save_undo is
+        /// set, so a command that covers several cells can record a single one. Returns true if the
+        /// work was queued, false if the cell has no enclosing equation row.
+        /// </summary>
+        private static bool queueAfterDupRow(string indent, MyCell mb, APP.eToDo whatToDo, bool save_undo)
+        {
+            bool queued = false;
             MyCell cell = mb as MyCell;
             int indexOfChild = cell.myIndex;
             MyEqRow row = mb.Get_myEqRow(false);
             if (row != null)
             {
-                MyPage page = row?.Get_myPage(false);
-                page?.Page_UndoXmlList_Append(indent);
+                if (save_undo)
+                {
+                    MyPage page = row?.Get_myPage(false);
+                    page?.Page_UndoXmlList_Append(indent);
+                }
                 APP.clrSelRect_TopBottom(indent);
                 MyBase mb_Row = row as MyBase;
                 APP.addMyToDo(indent, APP.eToDo.eDupRow, mb_Row);
                 APP.addMyToDo(indent, whatToDo, indexOfChild);
-            }
+                queued = true;
+            }
+            return queued;
         }
         /// <summary>
         /// For an equation row, the step is applied to the children at positions 1 and 3. Each of
-        /// them that is a cell queues its own undo snapshot, duplication and combine step, so a row
-        /// produces two of each. Any other selection gets a prompt instead.
+        /// them that is a cell queues its own duplication and combine step, so a row produces two
+        /// of each under a single undo snapshot. Any other selection gets a prompt instead.
         /// </summary>
         public static void LikeTermsAdd(string indent, MyBase mb)
         {
-            if (isMyEqRow(mb))
-            {
-                MyEqRow row = mb as MyEqRow;
-                LikeTermsAdd(indent, row.ChildAt(1));
-                LikeTermsAdd(indent, row.ChildAt(3));
-            }
-            else if (isMyCell(mb))
-            {
-                doAfterDupRow(indent, mb as MyCell, APP.eToDo.eCombineAdd);
-            }
-            else
+            if (!queueForRowOrCell(indent, mb, APP.eToDo.eCombineAdd))
             {
                 MyForms.OpenMsgBox_OKBut("", $"Please select a row or cell.", MyForms.getTopInstance(""));
                 return;
@@ -612,17 +618,7 @@
         /// </summary>
         public static void LikeTermsMult(string indent, MyBase mb)
         {
-            if (isMyEqRow(mb))
-            {
-                MyEqRow row = mb as MyEqRow;
-                LikeTermsMult(indent, row.ChildAt(1));
-                LikeTermsMult(indent, row.ChildAt(3));
-            }
-            else if (isMyCell(mb))
-            {
-                doAfterDupRow(indent, mb as MyCell, APP.eToDo.eCombineMult);
-            }
-            else
+            if (!queueForRowOrCell(indent, mb, APP.eToDo.eCombineMult))
             {
                 MyForms.OpenMsgBox_OKBut("", $"Please select a row or cell.");
                 return;
@@ -633,17 +629,7 @@
         /// </summary>
         public static void Distributive(string indent, MyBase mb)
         {
-            if (isMyEqRow(mb))
-            {
-                MyEqRow row = mb as MyEqRow;
-                Distributive(indent, row.ChildAt(1));
-                Distributive(indent, row.ChildAt(3));
-            }
-            else if (isMyCell(mb))
-            {
-                doAfterDupRow(indent, mb as MyCell, APP.eToDo.eDistributive);
-            }
-            else
+            if (!queueForRowOrCell(indent, mb, APP.eToDo.eDistributive))
             {
                 MyForms.OpenMsgBox_OKBut("", $"Please select a row or cell.");
                 return;
@@ -654,46 +640,65 @@
         /// </summary>
         public static void Cleanup(string indent, MyBase mb)
         {
-            if (isMyEqRow(mb))
-            {
-                MyEqRow row = mb as MyEqRow;
-                Cleanup(indent, row.ChildAt(1));
-                Cleanup(indent, row.ChildAt(3));
-            }
-            else if (isMyCell(mb))
-            {
-                doAfterDupRow(indent, mb as MyCell, APP.eToDo.eCleanup);
-            }
-            else
+            if (!queueForRowOrCell(indent, mb, APP.eToDo.eCleanup))
             {
                 MyForms.OpenMsgBox_OKBut("", $"Please select a row or cell.");
                 return;
             }
         }
+        /// <summary>
+        /// Same row/cell dispatch, queuing the parenthesis removal step for each selected cell.
+        /// </summary>
         public static void RemoveParens(string indent, MyBase mb)
         {
-            // An undo snapshot is appended here on every call, including the recursive calls for a
-            // row's children, and doAfterDupRow appends another per cell. One row selection
-            // therefore records five snapshots: one at the row, one per child call and one per
-            // cell.
-            mb?.Get_myPage(false)?.Page_UndoXmlList_Append(indent);
-            if (isMyEqRow(mb))
-            {
-                MyEqRow row = mb as MyEqRow;
-                RemoveParens(indent, row.ChildAt(1));
-                RemoveParens(indent, row.ChildAt(3));
-            }
-            else if (isMyCell(mb))
-            {
-                doAfterDupRow(indent, mb as MyCell, APP.eToDo.eRemoveParens);
-            }
-            else
+            if (!queueForRowOrCell(indent, mb, APP.eToDo.eRemoveParens))
             {
                 MyForms.OpenMsgBox_OKBut("", $"Please select a row or cell.");
                 return;
             }
         }
 
+        /// <summary>
+        /// Shared dispatch for the row commands. An equation row stands for its children at
+        /// positions 1 and 3, anything else stands for itself. Every target that is a cell gets the
+        /// step queued, left before right. The whole command records one undo snapshot, taken just
+        /// before the first cell is queued, and none if nothing is queued. Returns false if any
+        /// target was not a cell, so that the caller can prompt.
+        /// </summary>
+        private static bool queueForRowOrCell(string indent, MyBase mb, APP.eToDo whatToDo)
+        {
+            MyBase[] targets;
+            if (isMyEqRow(mb))
+            {
+                MyEqRow row = mb as MyEqRow;
+                targets = new MyBase[] { row.ChildAt(1), row.ChildAt(3) };
+            }
+            else
+            {
+                targets = new MyBase[] { mb };
+            }
+
+            bool all_cells = true;
+            bool saved_undo = false;
+            foreach (MyBase target in targets)
+            {
+                if (isMyCell(target))
+                {
+                    // A cell without an enclosing row queues nothing, and so must not use up the
+                    // snapshot of the command.
+                    if (queueAfterDupRow(indent, target as MyCell, whatToDo, !saved_undo))
+                    {
+                        saved_undo = true;
+                    }
+                }
+                else
+                {
+                    all_cells = false;
+                }
+            }
+            return all_cells;
+        }
+
         #endregion -------- MyEqRow
 
     }
